The turn display lets leftovers from an earlier redraw leak into the next one. Punch animations can pile up when two redraws come close together, always in practice mode and for same-frame redraws in normal mode, so the number may settle at the wrong size. Once the last turn has been shown, a new normal game on the same object never gets its count back. A new practice game carries on from the old count and does not bring back a hidden number or icon. Every redraw should start clean, and every game start should begin a fresh count. Looks, sizes and colors of each turn stay as they are.

The widget is redrawn by the `Punch` coroutine, and each redraw relies on the previous one having left things tidy. That is not guaranteed. I find three kinds of leftover: tweens that are still running, the `dontSet` lock, and the practice counter together with whichever widgets were last hidden. They share one cause, which is that clearing up happens in some paths and not in others.

The tweens come first. In normal mode `Punch` calls `DOTween.Kill` on the shared "UITrun" id, and only then does it yield for one frame. The new punches are created after that wait. The comment there says the kill keeps punches from stacking, but it only protects against punches that already exist when the redraw is requested.

Take two redraws in the same frame at turn 3. Both coroutines kill whatever is running, both wait, and then both resume. The first sets sprite and label to 1.5 and starts a 1.2 punch on each. The second does exactly the same, with no kill in between, so four tweens are working on two transforms. A punch shakes around the scale it finds when it starts and returns to it, so the later pair probably picks up a scale that the earlier pair has already disturbed, and comes to rest away from 1.5.

With the kill placed right before the scales are set, the same input behaves differently. The first coroutine starts its two tweens. The second resumes, kills both, puts the scales back to 1.5 and starts two of its own. Only one pair survives, and it starts from a known size. The cost is that an older punch may run for one frame longer while the redraw waits, which I accept because its scale is overwritten as soon as the new look is drawn.

Practice mode is worse off, because its branch has no kill at all. It resets the scales to one and starts new 0.5 punches while earlier ones may still be inside their 0.2 seconds. Two redraws in quick succession are enough to overlap there, whether or not they share a frame.

I consider keeping a handle to the running coroutine and stopping it whenever a new redraw is requested. That would handle the same-frame case in normal mode, but it would do nothing for tweens that have already started, so the kill would still be needed in practice mode. Killing at the moment of drawing covers both cases with no extra state, so I prefer it.

That only holds if every path that draws also kills, and the present layout makes this easy to miss. The branches for more than 3, exactly 3 and exactly 2 repeat the same activation, text, scale and punch lines, differing only in color and numbers. Practice mode has its own partial copy. I want one helper that shows a number, and it should own the kill, so that no number can be drawn without it. The branches then read as a small table of looks: scale 1 with a 0.5 punch, 1.5 with 1.2, and 2 with 1.2.

The kill has to happen once per draw and not once per widget. Sprite and label share the id, so a kill inside the routine that punches a single transform would cancel the sprite's tween as soon as the label's turn came. I therefore keep the per-transform helper down to setting the scale and starting the punch, and let its callers do the kill first. The last-turn branch, which punches `down` at 2.5, calls the same small helper after its own kill.

Color needs some care. Normal mode picks a color on every draw, while practice mode deliberately leaves colors alone. A single helper with a mandatory color would force practice mode to invent one, so I use two overloads: the plain one shows and punches, and the one taking a color calls it and then tints sprite and label. Above 3 the choice between `warningColor` and white still depends on `NextTurnIsGameOver`, and it is still read after the one-frame wait.

Next is the lock. Its own comment says that `dontSet` is only ever set to true, so after a final turn the normal branch hits `yield break` on every later redraw. That is sensible for the rest of that game, but a game start on the same instance is stopped too. If the new game begins with 12 turns, today the coroutine ends before reading the turn, and the last-turn look stays on screen. With the lock cleared at game start, the same call gets through, waits a frame and shows "12" at scale 1, in white unless the next turn is game over.

The clearing has to come before `Set`, because the coroutine runs synchronously up to its first yield and the lock is checked before that yield. I do not move the check after the wait, since that would change when a locked display gives up, for no benefit. Clearing the lock on every turn would also be wrong, because it would defeat its purpose within a game.

The practice counter belongs in the same place. At present it goes back to 0 only when an enemy goes to the tomb, so a practice game that starts with the counter at 7 opens with "8". Resetting it before `Set` makes it open with "1", because the practice branch increments before it draws. On a fresh instance the counter is already 0, so the first game looks the same as now. Using the shared helper also means practice mode activates label and sprite, which its present branch never does; after a last turn that has switched the sprite off, this is what brings it back.

Some things must not move. The text is still the plain number through `ToString`, and a play test already reads "3" from this display, so that has to hold. The id string keeps its odd spelling, since other code may kill tweens by it, though that still has to be checked. The comments on the lock and on the counter both describe when they are cleared, so they need to follow the new rules.

A test should pin down the restart first: show the last turn with game over next, raise game start with a higher turn count, wait a frame, and expect the label to be active with the new number. A second should start a practice game after several practice turns and expect "1". A third should trigger two redraws in one frame at turn 3, let the animation finish, and expect sprite and label to rest at 1.5. The same check with two quick practice redraws should rest at 1.

@@ -35,8 +35,8 @@
     private bool changedColor;
     private bool finalTurn;
     /// <summary>
-    /// Set once the last turn is shown while the next turn is game over. It is only ever set to
-    /// true, so later Normal-mode punches on this instance stop at the check.
+    /// Set once the last turn is shown while the next turn is game over, so later Normal-mode
+    /// punches stop at the check. The next game start clears it.
     /// </summary>
     private bool dontSet;
 
@@ -74,7 +74,8 @@
     }
 
     /// <summary>
-    /// Practice-mode turn count, raised on every Set and reset to 0 when an enemy goes to the tomb.
+    /// Practice-mode turn count, raised on every Set and reset to 0 on game start and when an enemy
+    /// goes to the tomb.
     /// </summary>
     private int forPracticeTurn = 0;
 
@@ -90,11 +91,6 @@
         {
             if (dontSet) yield break;
 
-            // Killing the shared UITrun id stops any running punch so punches do not stack. Scales
-            // are reset below because DOPunchScale shakes around the current scale and returns to
-            // it.
-            DOTween.Kill("UITrun");
-
             // Waiting one frame lets callers such as On_GameManager_GameStart apply their colors
             // first; the colors set below then override them.
             yield return null;
@@ -102,55 +98,16 @@
             int turn = SceneSingleton<GameManager>.Instance.Turn;
             if (turn > 3)
             {
-                label.gameObject.SetActive(true);
-                down.gameObject.SetActive(false);
-                sprite.gameObject.SetActive(true);
-                label.text = turn.ToString();
-                if (SceneSingleton<GameManager>.Instance.NextTurnIsGameOver)
-                {
-                    sprite.color = warningColor;
-                    label.color = warningColor;
-                }
-                else
-                {
-                    sprite.color = Color.white;
-                    label.color = Color.white;
-                }
-
-                sprite.transform.localScale = Vector3.one;
-                label.transform.localScale = Vector3.one;
-                sprite.transform.DOPunchScale(Vector3.one * 0.5f, 0.2f).SetId<Tween>("UITrun");
-                label.transform.DOPunchScale(Vector3.one * 0.5f, 0.2f).SetId<Tween>("UITrun");
+                bool isGameOverNext = SceneSingleton<GameManager>.Instance.NextTurnIsGameOver;
+                ShowNumber(turn, isGameOverNext ? warningColor : Color.white, 1f, 0.5f);
             }
             else if (turn == 3)
             {
-                label.gameObject.SetActive(true);
-                down.gameObject.SetActive(false);
-                sprite.gameObject.SetActive(true);
-                label.text = turn.ToString();
-
-                sprite.color = warningColor;
-                label.color = warningColor;
-
-                sprite.transform.localScale = Vector3.one * 1.5f;
-                label.transform.localScale = Vector3.one * 1.5f;
-                sprite.transform.DOPunchScale(Vector3.one * 1.2f, 0.2f).SetId<Tween>("UITrun");
-                label.transform.DOPunchScale(Vector3.one * 1.2f, 0.2f).SetId<Tween>("UITrun");
+                ShowNumber(turn, warningColor, 1.5f, 1.2f);
             }
             else if (turn == 2)
             {
-                label.gameObject.SetActive(true);
-                down.gameObject.SetActive(false);
-                sprite.gameObject.SetActive(true);
-                label.text = turn.ToString();
-
-                sprite.color = warningColor2;
-                label.color = warningColor2;
-
-                sprite.transform.localScale = Vector3.one * 2f;
-                label.transform.localScale = Vector3.one * 2f;
-                sprite.transform.DOPunchScale(Vector3.one * 1.2f, 0.2f).SetId<Tween>("UITrun");
-                label.transform.DOPunchScale(Vector3.one * 1.2f, 0.2f).SetId<Tween>("UITrun");
+                ShowNumber(turn, warningColor2, 2f, 1.2f);
             }
             else
             {
@@ -159,8 +116,8 @@
                 sprite.gameObject.SetActive(false);
 
                 down.color = warningColor3;
-                down.transform.localScale = Vector3.one * 2.5f;
-                down.transform.DOPunchScale(Vector3.one * 1.2f, 0.2f).SetId<Tween>("UITrun");
+                DOTween.Kill("UITrun");
+                PunchScale(down.transform, 2.5f, 1.2f);
 
                 if (SceneSingleton<GameManager>.Instance.NextTurnIsGameOver)
                 {
@@ -170,18 +127,44 @@
         }
         else if (SceneSingleton<GameManager>.Instance.CurrentGameMode == eGameMode.PracticeMode)
         {
-            // Practice mode hides down, advances the counter and punches label and sprite, leaving
-            // colors unchanged.
-            down.gameObject.SetActive(false);
+            // Practice mode advances the counter and leaves colors unchanged.
             forPracticeTurn++;
-            label.text = forPracticeTurn.ToString();
-            
-            label.transform.localScale = Vector3.one;
-            label.transform.DOPunchScale(Vector3.one * 0.5f, 0.2f).SetId<Tween>("UITrun");
-
-            sprite.transform.localScale = Vector3.one;
-            sprite.transform.DOPunchScale(Vector3.one * 0.5f, 0.2f).SetId<Tween>("UITrun");
-        }
+            ShowNumber(forPracticeTurn, 1f, 0.5f);
+        }
+    }
+
+    private void ShowNumber(int number, Color color, float scale, float punch)
+    {
+        ShowNumber(number, scale, punch);
+        sprite.color = color;
+        label.color = color;
+    }
+
+    /// <summary>
+    /// Shows label and sprite in place of down and punches both, leaving colors unchanged.
+    /// </summary>
+    private void ShowNumber(int number, float scale, float punch)
+    {
+        label.gameObject.SetActive(true);
+        down.gameObject.SetActive(false);
+        sprite.gameObject.SetActive(true);
+        label.text = number.ToString();
+
+        // Killing the shared UITrun id right before punching keeps punches from stacking, even when
+        // two redraws land in the same frame.
+        DOTween.Kill("UITrun");
+        PunchScale(sprite.transform, scale, punch);
+        PunchScale(label.transform, scale, punch);
+    }
+
+    /// <summary>
+    /// Resets the scale first, because DOPunchScale shakes around the current scale and returns to
+    /// it. Callers kill the UITrun id once per redraw before punching.
+    /// </summary>
+    private void PunchScale(Transform target, float scale, float punch)
+    {
+        target.localScale = Vector3.one * scale;
+        target.DOPunchScale(Vector3.one * punch, 0.2f).SetId<Tween>("UITrun");
     }
 
     #region Message
@@ -193,6 +176,10 @@
 
     private void On_GameManager_GameStart(Notification notification)
     {
+        // A new game must not inherit the last-turn lock or the practice count of the previous one.
+        dontSet = false;
+        forPracticeTurn = 0;
+
         // The object must be active before Set, because Set starts a coroutine on it.
         gameObject.SetActive(true);
         Set();
